Asking for the display name of an enum value only works when the value is exactly one declared member. For a [Flags] enum, a combination such as Slow | Fast, or a number that matches no member, makes the lookup fail with a NullReferenceException instead of returning text. Such combinations are the normal case for flag enums that reach a UI. They should produce a readable name built from each member's display name. Callers should also be able to choose the text placed between the names. Values that match no member should come back as their number.

The generic GetDisplayName for enums calls v.ToString() and passes the result to v.GetType().GetField. It then reads DisplayAttribute from that field. This assumes every value is backed by a field with exactly that name. The assumption fails in two ordinary cases. For a [Flags] enum, ToString of a combined value returns the member names joined with ", ", for example "Slow, Fast", and no field has that name. For a value that matches no member, ToString returns the number, such as "42". In both cases GetField returns null and the chained GetCustomAttributes call throws a NullReferenceException. Flag combinations are exactly what a settings screen or a filter label needs to show, so the helper breaks on its most natural input.

Take a [Flags] enum with [Display(Name = "Low speed")] Slow = 1 and Fast = 2. Today Slow gives "Low speed" and Fast gives "Fast". Slow | Fast throws, and (Speed)42 throws as well. After the change, Slow | Fast gives "Low speed, Fast" by default. With a separator of " | " it gives "Low speed | Fast". The value 42 gives "42", and the single members give the same results as before.

I want to build the combined name from the ToString form rather than testing each bit myself. Enum.ToString already handles the awkward parts. It picks a declared composite member such as All = Slow | Fast when one exists, because then GetField finds it and its own attribute wins. It falls back to the plain number when some bits belong to no member. Re-deriving that logic with HasFlag and Enum.GetValues would mean deciding which overlapping members to prefer, and would probably end up disagreeing with ToString. So the rule is: if a field exists under the ToString text, use it. If it does not and the text contains ", ", split on ", " and look up each part on its own. Otherwise treat the text as a name that matches nothing. A member identifier can never contain ", ", so the split cannot cut a real name in half.

The lookup of one member moves into a private helper, GetMemberDisplayName, taking the enum type and the member text. It keeps the existing behaviour exactly. It reads DisplayAttribute without inheritance and resolves the name through GetName, so ResourceType localization still applies. It falls back to the member text when the attribute is missing or its name is empty. The one new branch is a null check on the FieldInfo, which returns the text unchanged. That check is what turns the number case into "42" instead of an exception, and it also lets the split parts reuse the same path.

The option is a separator parameter on GetDisplayName<TFlag> with a default of ", ". The default matches what ToString already uses, so a caller who passes nothing gets text shaped like the framework's own. A UI that prefers " | " or " + " can ask for it. Because the parameter is optional, GetDescriptors still compiles with its call GetDisplayName<TFlag>(v) unchanged. Existing call sites in the program keep compiling and returning the same names for single members.

Overload resolution needs a little care, since the class also has GetDisplayName(object, bool) and GetDisplayName(Type, bool). A call with one enum argument still binds to the generic overload, because an identity conversion beats the conversion to object. The separator is a string, so it cannot be confused with the bool flag of the other overloads. The object and Type overloads are untouched. Calls such as GetDisplayName(new TestNamedComponent()) and GetDisplayName(typeof(TestTriangle), false) keep resolving the same way and return what they return today.

A few edges are worth naming. A zero value with no declared member yields "0" through the null-field path. A negative number on a signed enum yields "-5" in the same way. Enum.GetValues never produces a value without a field, so GetDescriptors is not affected. It still yields exactly the pairs it yields now, in the same order. The header comment says the enum helpers pair each value with the name from its DisplayAttribute. It needs a clause about combinations, and the method gets a summary that states the joining and the numeric fallback.

Tests should pin down several results. A single member with and without a Display name must stay unchanged. A two-member combination must give the joined display names with the default separator, and with a custom one. A declared composite member must use its own attribute rather than being split. A value with no matching bits must return its number instead of throwing.

@@ -2,7 +2,8 @@
  * Reflection helpers that read attributes from types and enum members and turn them into names for
  * display. GetFirst and GetAttributes wrap GetCustomAttributes and return null or an empty
  * sequence when nothing matches. The enum helpers pair each value with the name from its
- * DisplayAttribute. The type helpers read DisplayNameAttribute or DisplayAttribute and fall back
+ * DisplayAttribute, and show a combination of [Flags] members as the joined names of its members.
+ * The type helpers read DisplayNameAttribute or DisplayAttribute and fall back
  * to the type name.
  */
 using System;
@@ -54,12 +55,40 @@
         }
     }
 
-    public static string GetDisplayName<TFlag>(this TFlag v)
+    /// <summary>
+    /// Returns the display name of an enum value. A combination of [Flags] members is shown as the
+    /// display names of its members joined with strSeparator; a value that matches no member is
+    /// shown as its number.
+    /// </summary>
+    public static string GetDisplayName<TFlag>(this TFlag v, string strSeparator = ", ")
         where TFlag : Enum
     {
-        // Looks up the enum field named after the value; for [Display(Name = "Low speed")] Slow
-        // this yields "Low speed", and for a member without the attribute it yields "Slow".
-        if (v.GetType().GetField(v.ToString()).GetCustomAttributes(typeof(DisplayAttribute), false) is DisplayAttribute[] rgDisplayAttributes)
+        Type t = v.GetType();
+        string strValue = v.ToString();
+
+        // A combination such as Slow | Fast has no field of its own; its ToString form
+        // "Slow, Fast" is split and each member is looked up by itself.
+        if (t.GetField(strValue) == null && strValue.Contains(", "))
+        {
+            return string.Join(strSeparator,
+                strValue.Split(new[] { ", " }, StringSplitOptions.None)
+                    .Select(strMember => GetMemberDisplayName(t, strMember)));
+        }
+
+        return GetMemberDisplayName(t, strValue);
+    }
+
+    private static string GetMemberDisplayName(Type t, string strMember)
+    {
+        // Looks up the enum field named strMember; for [Display(Name = "Low speed")] Slow this
+        // yields "Low speed", and for a member without the attribute, or a number that names no
+        // member, it yields strMember itself.
+        FieldInfo field = t.GetField(strMember);
+
+        if (field == null)
+            return strMember;
+
+        if (field.GetCustomAttributes(typeof(DisplayAttribute), false) is DisplayAttribute[] rgDisplayAttributes)
         {
             if (rgDisplayAttributes.Length != 0)
             {
@@ -68,13 +97,13 @@
                 string strName = rgDisplayAttributes[0].GetName();
 
                 if (string.IsNullOrEmpty(strName))
-                    return v.ToString();
+                    return strMember;
 
                 return strName;
             }
         }
 
-        return v.ToString();
+        return strMember;
     }
 
     public static string GetDisplayName(object c, bool bDefaultToTypeName = true)
